When people are put on a team in bulk, or from a user object, the caller has no say in the rights they receive. A user object and a whole group always come in with Standard rights, and members taken from another team always keep that team's rights. Anyone who wants a group to join with Audit or Browsable rights has to change every membership afterwards. Let callers choose the rights in all three cases. Calls that state no rights must behave exactly as today, and people already on the team must keep the rights they have.

There are three convenience ways to put people on a team here, and each one settles the member's rights itself. The AddTeamMember form that takes a User passes TeamMemberRights.Standard as its last argument. AddMembersFromGroup does the same inside its loop. AddMembersFromTeam works out a value from the source member. In none of the three can the caller say what the new members should be allowed to do, although that is a natural thing to decide when adding them.

The capability is already there one level down. Both the user form and the group loop end in a call to the AddTeamMember form that takes team key, user key, display name, role and right. The right is an ordinary argument of that call, so nothing in the insert path has to learn anything new. The gap is only that the convenience methods fill in that argument themselves instead of letting it through.

The consequence is extra work that can go wrong. A caller who wants a group to join with Audit rights gets a list of Standard members back, and must then change each membership in a second round of writes. Until that round finishes, those members hold rights nobody intended, and if it stops half way the team is left mixed. Stating the rights at the time of the insert removes the second round altogether, because each membership is written once with the right value.

I keep the existing signatures and put a sibling next to each, taking a TeamMemberRights as its last argument. An optional parameter would read shorter, but it changes the compiled signature of methods that other assemblies call, so anything not rebuilt would break. The web project does call the user form with just a team key and a user, from its user details page, and that call has to keep compiling and keep giving Standard rights.

For the user form the short version simply forwards to the longer one with TeamMemberRights.Standard. The display name fallback from AlternateDisplayName to UserId then lives in one body only, and the two versions cannot drift apart. The comment there says that members added this way are always Member with Standard rights. The second half of that stops being true for the longer form, so the comment must now promise only the Member role, while the short form states the Standard default.

The group method follows the same pattern. The two-argument version forwards with Standard, and the loop passes on whatever right it is given. The comment in the loop that describes the returned members as having Standard rights has to speak of the requested rights instead. The membership check ahead of the insert is left as it is, so a user who is already on the team is still skipped, and no right is applied to that person.

The team method is different, because its default is not a constant. Today it copies what the source member has: Audit when m_iAuditTrail is 1, with Audit winning over Browsable and Browsable over Standard, as its comment explains. If the short version forwarded Standard, as the other two do, everyone copied from another team with Audit or Browsable rights would silently lose those rights. So here the absence of a choice has to be a state of its own, distinct from every real value.

I express that with a nullable right in one private method, CopyMembersFromTeam, which both public versions call. The short one passes null, meaning copy the source member's rights, and the other passes the caller's value. I prefer this to treating Standard as the marker for no choice, because Standard is a perfectly sensible request: someone may want to bring in another team's members precisely without their Audit rights. It relies on TeamMemberRights being an enum, which it almost certainly is given how its members are used.

Exposing the nullable directly as a public parameter would also work, but then the meaning of null would become something every caller has to know. Two public methods with plain arguments say it more clearly, and they match what the group and user forms offer. Inside the shared method, the requested value is tested first, and only when there is none does the existing chain starting at m_iAuditTrail run. That chain keeps its order, so the default result is the same as before.

Take a source member whose m_iAuditTrail is 1 and who is not yet on the target team. At present AddMembersFromTeam with the two team keys adds that person with Audit, and there is no way to ask for anything else. With the new code the same two-argument call passes null, the HasValue test fails, the m_iAuditTrail test succeeds and the result is still Audit. With TeamMemberRights.Standard as a third argument the first test succeeds and the person joins with Standard.

For a group, take two members of whom one is already on the team. At present the call returns a list with one membership, holding Standard rights. The same call does that afterwards too. With TeamMemberRights.Browsable as a third argument the list still has one membership, but it is inserted as Browsable. The person who was on the team before does not appear in the list and is not rewritten, whatever rights that person holds.

I consider letting the new forms also raise or lower the rights of people already on the team, and decide against it. These methods are about adding, and their returned lists report the members added. Quietly altering existing memberships would make that list incomplete as a record of what happened, and could take rights away from somebody who was given them on purpose. The new documentation says this plainly, so a caller who expects otherwise finds out before using it.

The role is a separate matter and I leave it alone. All three ways give TeamMemberRoles.Member, and for the team copy the comment stresses that this holds even when the source member leads the other team. Leadership is not something to hand out in bulk, and mixing it in would turn a simple choice into two. Callers who need a particular role can still use the AddTeamMember form that takes role and right together. I also add no check on the value, since that form is handed the right without one from these places today.

A test should pin the defaults first: a user object and a group without stated rights give Standard, and a team copy without stated rights preserves Audit, Browsable and Standard from the source members. Then each form should be run with an explicit right that differs from its default. The most telling case is Standard requested for a source member with Audit, because it fails if Standard is ever mistaken for no choice. A final case should confirm that a person already on the team keeps their rights and stays out of the returned list.

@@ -450,8 +450,24 @@
             string teamKey, 
             User user)
         {
+            // Without an explicit choice a new member gets Standard rights.
+            return this.AddTeamMember(teamKey, user, TeamMemberRights.Standard);
+        }
+
+        /// <summary>
+        /// Create a team membership for the specified user with the specified rights.
+        /// </summary>
+        /// <param name="teamKey">Unique team key.</param>
+        /// <param name="user">User object.</param>
+        /// <param name="right">Member rights within the team.</param>
+        /// <returns>TeamMember object</returns>
+        public TeamMember AddTeamMember(
+            string teamKey,
+            User user,
+            TeamMemberRights right)
+        {
             // Falls back to UserId when AlternateDisplayName is null or empty. Members added this
-            // way are always Member with Standard rights.
+            // way always get the Member role.
             string displayName = 
                 string.IsNullOrEmpty(user.AlternateDisplayName.m_sValue)
                     ? user.UserId.m_sValue
@@ -461,7 +477,7 @@
                 user.m_key.ToString(),
                 displayName,
                 TeamMemberRoles.Member,
-                TeamMemberRights.Standard);
+                right);
         }
 
         /// <summary>
@@ -742,6 +758,23 @@
         /// <returns>TeamMemberList object listing members added.</returns>
         public TeamMemberList AddMembersFromGroup(string teamKey, string groupKey)
         {
+            // Without an explicit choice new members get Standard rights.
+            return this.AddMembersFromGroup(teamKey, groupKey, TeamMemberRights.Standard);
+        }
+
+        /// <summary>
+        /// Add members of group to team with the specified rights.
+        /// </summary>
+        /// <param name="teamKey">Unique team key.</param>
+        /// <param name="groupKey">Unique group key.</param>
+        /// <param name="right">Rights within the team for each member added.</param>
+        /// <returns>TeamMemberList object listing members added.</returns>
+        /// <remarks>Users already on the team keep the rights they have.</remarks>
+        public TeamMemberList AddMembersFromGroup(
+            string teamKey,
+            string groupKey,
+            TeamMemberRights right)
+        {
             TeamMemberList addedbyGroup = new TeamMemberList();
             GroupAccess ga = new GroupAccess(this.m_pMaHost, this.m_sLoginString);
 
@@ -753,7 +786,7 @@
 
                 // Users already on the team are skipped so no duplicate membership is inserted.
                 // The returned list holds only the members added here, each as Member with
-                // Standard rights.
+                // the requested rights.
                 if (this.IsMemberOf(teamKey, userKey) == true)
                 {
                     continue;
@@ -761,7 +794,7 @@
 
                 string userName = groupMember.m_UserName;
                 string sKey = User.GetUserKeyFromId(groupMember.m_UserId);
-                TeamMember teamMember = this.AddTeamMember(teamKey, sKey, userName, TeamMemberRoles.Member, TeamMemberRights.Standard);
+                TeamMember teamMember = this.AddTeamMember(teamKey, sKey, userName, TeamMemberRoles.Member, right);
                 addedbyGroup.Add(teamMember);
             }
 
@@ -811,7 +844,39 @@
         /// <param name="teamKey">Unique team key.</param>
         /// <param name="otherTeamKey">Unique other team key.</param>
         /// <returns>TeamMemberList object listing members added.</returns>
+        /// <remarks>Each member added gets the rights held in the other team.</remarks>
         public TeamMemberList AddMembersFromTeam(string teamKey, string otherTeamKey)
+        {
+            return this.CopyMembersFromTeam(teamKey, otherTeamKey, null);
+        }
+
+        /// <summary>
+        /// Add members of other team to team with the specified rights.
+        /// </summary>
+        /// <param name="teamKey">Unique team key.</param>
+        /// <param name="otherTeamKey">Unique other team key.</param>
+        /// <param name="right">Rights within the team for each member added.</param>
+        /// <returns>TeamMemberList object listing members added.</returns>
+        /// <remarks>Users already on the team keep the rights they have.</remarks>
+        public TeamMemberList AddMembersFromTeam(
+            string teamKey,
+            string otherTeamKey,
+            TeamMemberRights right)
+        {
+            return this.CopyMembersFromTeam(teamKey, otherTeamKey, right);
+        }
+
+        /// <summary>
+        /// Adds the members of the other team who are not yet on the team.
+        /// </summary>
+        /// <param name="teamKey">Unique team key.</param>
+        /// <param name="otherTeamKey">Unique other team key.</param>
+        /// <param name="right">Rights for each member added, or null to copy the rights held in the other team.</param>
+        /// <returns>TeamMemberList object listing members added.</returns>
+        private TeamMemberList CopyMembersFromTeam(
+            string teamKey,
+            string otherTeamKey,
+            TeamMemberRights? right)
         {
             TeamMemberList addedbyTeam = new TeamMemberList();
             // Reads the other team's members once up front. Each is checked and added one by one,
@@ -828,11 +893,16 @@
                     continue;
                 }
 
-                // Audit wins over Browsable, which wins over Standard. For example, m_iAuditTrail = 1
-                // and m_iCanModifyOpps = 1 gives Audit. The role is always Member, even when the source
-                // member leads the other team.
+                // Requested rights apply to every member added. Without them the source member's
+                // rights are copied: Audit wins over Browsable, which wins over Standard. For example,
+                // m_iAuditTrail = 1 and m_iCanModifyOpps = 1 gives Audit. The role is always Member,
+                // even when the source member leads the other team.
                 TeamMemberRights teamMemberRights = TeamMemberRights.Standard;
-                if (teamMember.m_iAuditTrail == 1)
+                if (right.HasValue)
+                {
+                    teamMemberRights = right.Value;
+                }
+                else if (teamMember.m_iAuditTrail == 1)
                 {
                     teamMemberRights = TeamMemberRights.Audit;
                 }
